The XP and level tables in a game result are meant to hold one entry per character class, ten by default, and readers look entries up by class index. Today, assigning a table through Level, XpInLevel or GlobalXp stores whatever array is passed. A shorter array makes later lookups by class throw. A null array makes the table itself null. An array taken from another snapshot links the two, so updating the after-game XP also rewrites the before-game XP. Assigning a table should give the snapshot its own full-size table, padded with the usual defaults.

PlayerXpAndLevelInfos holds three int arrays, _level, _xpInLevel and _globalXp. Each is created by a field initializer as new int[10], and the constructor loops from 0 to 9 setting every entry to 1. The arrays are indexed by character class. Elsewhere in the program they are read and written as tables keyed by class id: XpInLevel[(int)_playerClass] in the session HUD, Level[characterClassIndex] and GlobalXp[classeId] in the end-of-game processing. The object's contract is therefore a table with at least ten slots, one per class index, where an unknown entry reads as 1.

The setters break that contract. Level, XpInLevel and GlobalXp all do a plain assignment of value to the backing field. The doc comment on Level says so openly: the setter accepts an array of any length and replaces the ten-entry default. The trouble shows in three cases.

The first case is a short array. If someone sets Level to an array with two entries, say 3 and 5, then Level[4] throws IndexOutOfRangeException. A fresh object would have returned 1 there. Nothing on the writing side warns about this, and the failure happens later, at whichever reader asks for that class.

The second case is null. Today Level = null makes the getter return null, so every indexed read or write through it throws NullReferenceException. The comments in GameResultInfos say the nested info objects "start non-null, so readers can use them without a check unless a setter later assigns null". For these tables the same reasoning applies one level down, and nothing keeps it true after a set.

The third case is aliasing, and it is the subtlest. The same class serves as three snapshots in GameResultInfos: BeforeGameXpInfos, AfterGameXpInfos and AfterGameXpInfosWithoutBonus. Their whole purpose is to keep the before and after values apart. A natural way to seed the after snapshot is after.GlobalXp = before.GlobalXp, followed by in-place updates like GlobalXp[classeId] = currentGlobalXp + wonXp. With the plain assignment, both snapshots then hold the same array. Say before.GlobalXp[2] is 100, the player wins 50, and the processor writes 150 into after.GlobalXp[2]. Then before.GlobalXp[2] also reads 150, and the end screen has nothing left to animate from.

All three come from one decision: the setter stores the caller's array instead of giving the object its own table. So the fix is one behaviour shared by all three setters. Build a new array owned by this object that is at least ten entries long. Fill it with the default value 1, then copy the given values over the front. If the given array is longer than ten, keep its full length rather than truncating. That way no value a caller passes today is lost, and if there are ever more than ten classes nothing silently disappears. A null array yields a table of defaults, the same as a freshly constructed object.

I also considered a stricter setter that throws when the length is not exactly ten. That would turn today's delayed failure into an immediate one, but it would break any caller that legitimately passes a shorter or longer table. Padding matches what a reader of a fresh object already expects. Another option is to copy into the existing array in place. That would keep references taken earlier from the getter live, but it needs growing logic for the longer-array case, and it still leaves the question of which snapshot owns the array. A fresh array per set is simpler and plainly owned.

The getters stay exactly as they are, handing out the live array. Callers rely on that: the end-of-game code writes Level[characterClassId] and GlobalXp[classeId] through the getter and expects the object to change. Only the direction into the object changes. Values are now copied in on set, not shared.

To avoid three copies of the padding logic and a fourth in the constructor, I want two private static helpers. One fills a table with the default value. The other builds an owned table from a given array. The constructor then calls the fill helper on each of the three fields instead of its inline loop. The magic numbers 10 and 1 become two private constants, a minimum table length and a default entry value. The field initializers use the length constant, so the constructor, the setters and the fields cannot drift apart. These names are private, so nothing outside the class depends on them.

The stored format does not change. The fields keep their names, types and attributes. FullSerializer, driven by fsProperty on the private fields, and Unity serialization, via SerializeField, probably write the fields directly rather than going through the property setters. Deserialized data should therefore reach the object exactly as before. If saved data ever holds a short or null table, that path is not normalized by this fix, and it still has to be checked whether it matters. Whatever the server sends keeps the same fields, names and types.

The comments need mending. The constructor comment speaks of "ten-entry arrays" and of every entry becoming 1. That should now refer to the constants, but keep its point about field initializers running first. The Level doc comment currently promises that the setter accepts any length and replaces the default. It has to say instead that the setter copies the values into a table of at least the minimum length, pads missing entries with the default, and treats null as all defaults. It should keep saying that the getter hands out the live array and that the same holds for XpInLevel and GlobalXp.

One behaviour change is visible to callers. Code that assigns an array and then keeps writing into its own reference, expecting the object to follow, no longer affects the object. From what I know of the program, writes go through the getter after the object is set up, so this should not bite. It is still the intended difference, because that shared reference is exactly what ties the snapshots together.

Worked examples with the new lines. Setting Level to {3, 5} gives {3, 5, 1, 1, 1, 1, 1, 1, 1, 1}, so Level[4] is 1 instead of throwing. Setting GlobalXp to a twelve-entry array keeps all twelve values. Setting XpInLevel to null gives ten ones instead of a null table. After after.GlobalXp = before.GlobalXp and after.GlobalXp[2] = 150, before.GlobalXp[2] still reads 100.

A test should pin each of these down. Short arrays are padded with 1. Long arrays keep their length and values. Null gives ten defaults. Changing the source array after the set does not change the object. Writing through the getter still changes the object. Two snapshots seeded from one another stay independent after one is updated. A fresh object should still report 1 in every one of its ten entries for all three tables.

@@ -86,35 +86,45 @@
 	public class PlayerXpAndLevelInfos
 	{
 		/// <summary>
-		/// Field initializers run before this body, so the three ten-entry arrays already exist
-		/// here and every entry becomes 1 instead of 0.
+		/// Smallest number of entries each table holds, one per character class index.
+		/// </summary>
+		private const int MinTableLength = 10;
+
+		/// <summary>
+		/// Value an entry takes when no other value was given for it.
+		/// </summary>
+		private const int DefaultEntryValue = 1;
+
+		/// <summary>
+		/// Field initializers run before this body, so the three MinTableLength-entry arrays already
+		/// exist here and every entry becomes DefaultEntryValue instead of 0.
 		/// </summary>
 		public PlayerXpAndLevelInfos()
 		{
-			for (int i = 0; i < 10; i++)
-			{
-				_level[i] = 1;
-				_xpInLevel[i] = 1;
-				_globalXp[i] = 1;
-			}
-		}
-
-		[fsProperty]
-		[SerializeField]
-		private int[] _level = new int[10];
-
-		[fsProperty]
-		[SerializeField]
-		private int[] _xpInLevel = new int[10];
-
-		[fsProperty]
-		[SerializeField]
-		private int[] _globalXp = new int[10];
+			FillWithDefault(_level);
+			FillWithDefault(_xpInLevel);
+			FillWithDefault(_globalXp);
+		}
+
+		[fsProperty]
+		[SerializeField]
+		private int[] _level = new int[MinTableLength];
+
+		[fsProperty]
+		[SerializeField]
+		private int[] _xpInLevel = new int[MinTableLength];
+
+		[fsProperty]
+		[SerializeField]
+		private int[] _globalXp = new int[MinTableLength];
 
 		/// <summary>
 		/// The getter hands out the array itself, so writes through it change this object; the same
-		/// holds for XpInLevel and GlobalXp. The setter accepts an array of any length, replacing
-		/// the ten-entry default.
+		/// holds for XpInLevel and GlobalXp. The setter copies the given values into a table owned
+		/// by this object, so the caller's array and other snapshots stay unaffected by later
+		/// writes. The table holds at least MinTableLength entries: entries missing from the given
+		/// array keep DefaultEntryValue, entries beyond MinTableLength are kept, and null yields a
+		/// table of defaults.
 		/// </summary>
 		public int[] Level
 		{
@@ -124,7 +134,7 @@
 			}
 			set
 			{
-				_level = value;
+				_level = CopyTable(value);
 			}
 		}
 
@@ -136,7 +146,7 @@
 			}
 			set
 			{
-				_xpInLevel = value;
+				_xpInLevel = CopyTable(value);
 			}
 		}
 
@@ -148,7 +158,38 @@
 			}
 			set
 			{
-				_globalXp = value;
+				_globalXp = CopyTable(value);
+			}
+		}
+
+		/// <summary>
+		/// Builds a table owned by this object from the given values. The result never holds fewer
+		/// than MinTableLength entries: entries missing from values keep DefaultEntryValue, and
+		/// entries past MinTableLength are kept as given. A null array yields a table of defaults.
+		/// </summary>
+		private static int[] CopyTable(int[] values)
+		{
+			int length = MinTableLength;
+			if (values != null && values.Length > length)
+			{
+				length = values.Length;
+			}
+
+			int[] table = new int[length];
+			FillWithDefault(table);
+			if (values != null)
+			{
+				Array.Copy(values, table, values.Length);
+			}
+
+			return table;
+		}
+
+		private static void FillWithDefault(int[] table)
+		{
+			for (int i = 0; i < table.Length; i++)
+			{
+				table[i] = DefaultEntryValue;
 			}
 		}
 	}
